Connections made through PushTcpClient can sit idle for long stretches, and the class offers no way to ask for TCP keep-alive. A peer that vanishes silently can go unnoticed. Doing it on the raw socket before Connect is useless, because Connect swaps that socket out.

Please offer KeepAlive, KeepAliveTime and KeepAliveInterval as options beside the timeouts, in milliseconds, defaulting to two hours and one second. They should hold across Connect and take effect at once when changed on a live connection. Zero or negative timings should be refused. Callers who never choose KeepAlive must see no difference.

The class already has a clear model for options. A setter such as SendTimeout stores the value in a private field and writes it to the wrapped TcpClient, and SetSettings assigns each property again from its field. The header comment explains why: Connect swaps in a socket from CreateSocket and replays the copies onto it. Keep-alive has no place in that model today. There is no field for it, no property, and nothing in SetSettings that mentions it.

That gap matters because of the swap. A caller can reach for the raw socket and turn keep-alive on there, but if that happens before Connect, the setting belongs to a socket that is about to be replaced. The caller then has to know to repeat the call after every Connect. Remembering options across that replacement is exactly what this class is for, so the option belongs here and not in each caller.

The timeouts do not cover the need. ReceiveTimeout bounds how long a blocking read waits, so on a quiet but healthy connection it fires just as it would on a dead one. Keep-alive asks the peer whether it is still there and leaves the reader alone when it answers. For a connection fed by a push source, where silence is probably normal, that distinction is the useful one.

On and off alone is too coarse. The usual system idle time is two hours, which is far too long for most people who want to notice a lost peer. So I want three properties: KeepAlive for the switch, KeepAliveTime for the idle period before the first probe, and KeepAliveInterval for the gap between unanswered probes. Milliseconds match the unit of ReceiveTimeout and SendTimeout, so nobody has to convert between neighbouring options.

I consider a single method taking both timings, since the socket control call needs them together. Properties fit better: every other option here is a property, and a caller may want to change only one value. The cost is that each timing setter has to resend the pair, which a small private helper, ApplyKeepAlive, handles. It sends the switch and both timings every time, so the socket never ends up with half of the configuration.

The switch needs care about its unset state. The other fields are replayed unconditionally, so a plain bool would make SetSettings turn keep-alive off on every new socket when nobody asked for anything. The push subsystem may configure keep-alive on the sockets it supplies; I would have to check that, but I should not override it silently. A nullable bool separates "never chosen" from "chosen off", and SetSettings applies keep-alive only when the field has a value.

The timings need no such third state. They start at 7200000 and 1000, the usual system values, and are only stored until KeepAlive is turned on. Once it is on, they are always sent. This means a machine configured with a different system-wide idle time gets two hours from this class unless the caller says otherwise. I accept that, because the result then depends only on what the properties say, and the getters can report it honestly.

Getters are slightly uneven. The existing comment says they read the live TcpClient rather than the cached copies. KeepAlive can follow that rule, since the socket option can be read back as an integer and compared with zero. The timings are written through a control code with no matching read, so their getters return the stored fields. The comment above NoDelay has to admit that exception, or it becomes false, and so do the header and the constructor summary.

For the mechanics, ApplyKeepAlive sets SocketOptionName.KeepAlive and then calls IOControl with IOControlCode.KeepAliveValues. That control code takes three 32-bit values in the machine's byte order: the switch, the time and the interval. BitConverter produces that order, so twelve bytes are filled at offsets 0, 4 and 8. Everything comes from the System and System.Net.Sockets namespaces. Setting the ordinary option as well keeps the KeepAlive getter reading something this class wrote explicitly.

Take a caller who wants probes after thirty seconds of silence, five seconds apart. Today the best they can do before Connect is configure the socket directly, and after the swap none of it remains on the new one. With the properties, they assign KeepAlive = true, KeepAliveTime = 30000 and KeepAliveInterval = 5000, then connect. SetSettings finds a value of true and the new socket receives, on a little-endian machine, 01 00 00 00, 30 75 00 00, 88 13 00 00.

Now take a caller who touches none of the three. The nullable field stays null, SetSettings finishes with SendTimeout as it does now, and neither the socket option nor the control call is issued. ConnectionFactory, which constructs the class with just the push subsystem, compiles and behaves as before. Setting only KeepAliveTime = 30000 also issues nothing; the number waits until KeepAlive becomes true.

Invalid timings deserve an immediate answer. A zero or negative time has no meaning while probes are on, and a negative number cast to an unsigned value would turn into an enormous delay. Each timing setter therefore throws ArgumentOutOfRangeException before storing anything, so a rejected value cannot resurface at the next Connect. On a live connection with keep-alive on, a valid change is applied straight away, matching how SendTimeout writes through to its client immediately.

There is a platform limit. The keep-alive control code is a Windows one, and other platforms probably refuse it with an exception from IOControl. I let that surface instead of swallowing it, because a caller who asked for thirty seconds and quietly got two hours would be worse off. Only callers who opt in can meet it. It still has to be checked whether this program runs anywhere that matters. ITcpClient probably needs the same members later if callers hold only the interface.

Tests should use a fake push subsystem that returns a real socket. They should pin down that KeepAlive set before Connect reads true on the new socket, that choosing false turns it off on a supplied socket that had it on, and that an untouched client leaves such a socket on. Further cases are the defaults of 7200000 and 1000, the exception for 0 and -1 with the old value retained, and a second Connect replaying the choice again.

@@ -2,6 +2,7 @@
  * Presents a TCP client whose socket is supplied by the push subsystem rather than opened
  * directly. Option setters write both to the wrapped TcpClient and to private copies. Connect
  * swaps in a socket from CreateSocket and then replays those copies onto it through SetSettings.
+ * The keep-alive options go straight to the socket, and only once a caller has chosen KeepAlive.
  * Close returns the socket to the push subsystem, while Dispose closes the wrapped TcpClient.
  */
 using System;
@@ -19,6 +20,15 @@
     private int sendBufferSize;
     private int sendTimeout;
 
+    // Two hours and one second, the usual system values, in milliseconds.
+    private const int DefaultKeepAliveTime = 7200000;
+    private const int DefaultKeepAliveInterval = 1000;
+
+    // Null until a caller chooses, so that Connect leaves the supplied socket's own setting alone.
+    private bool? keepAlive;
+    private int keepAliveTime = DefaultKeepAliveTime;
+    private int keepAliveInterval = DefaultKeepAliveInterval;
+
     public int Available
     {
         get { return tcpClient.Available; }
@@ -47,7 +57,7 @@
 
     /// <summary>
     /// Getters read the live TcpClient, so they report the current socket's values rather than the
-    /// cached copies.
+    /// cached copies. The keep-alive timings are the exception, as a socket cannot report them.
     /// </summary>
     public bool NoDelay
     {
@@ -100,8 +110,66 @@
     }
 
     /// <summary>
+    /// Whether the connection is probed while idle. Until this is set, the socket supplied by the
+    /// push subsystem keeps whatever setting it came with.
+    /// </summary>
+    public bool KeepAlive
+    {
+        get
+        {
+            return (int)Client.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive) != 0;
+        }
+        set
+        {
+            keepAlive = value;
+            ApplyKeepAlive();
+        }
+    }
+
+    /// <summary>
+    /// Idle time in milliseconds before the first probe. Used once KeepAlive is set to true.
+    /// </summary>
+    public int KeepAliveTime
+    {
+        get { return keepAliveTime; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            keepAliveTime = value;
+            if (keepAlive == true)
+            {
+                ApplyKeepAlive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time in milliseconds between unanswered probes. Used once KeepAlive is set to true.
+    /// </summary>
+    public int KeepAliveInterval
+    {
+        get { return keepAliveInterval; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            keepAliveInterval = value;
+            if (keepAlive == true)
+            {
+                ApplyKeepAlive();
+            }
+        }
+    }
+
+    /// <summary>
     /// The buffer sizes start at the TcpClient's defaults, since the factory only raises them and
-    /// may leave them unset; the other fields stay at zero until set.
+    /// may leave them unset. The keep-alive timings start at the usual system values and the
+    /// keep-alive choice starts open; the other fields stay at zero until set.
     /// </summary>
     public PushTcpClient(IPushSubsystem pushSubsystem)
     {
@@ -143,6 +211,24 @@
         ReceiveTimeout = receiveTimeout;
         SendBufferSize = sendBufferSize;
         SendTimeout = sendTimeout;
+        // Unlike the options above, keep-alive is left as supplied when nobody has chosen it.
+        if (keepAlive.HasValue)
+        {
+            ApplyKeepAlive();
+        }
+    }
+
+    private void ApplyKeepAlive()
+    {
+        bool enabled = keepAlive == true;
+        Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enabled);
+
+        // The control code takes three 32-bit values: the switch, the idle time and the interval.
+        byte[] values = new byte[12];
+        BitConverter.GetBytes(enabled ? 1u : 0u).CopyTo(values, 0);
+        BitConverter.GetBytes((uint)keepAliveTime).CopyTo(values, 4);
+        BitConverter.GetBytes((uint)keepAliveInterval).CopyTo(values, 8);
+        Client.IOControl(IOControlCode.KeepAliveValues, values, null);
     }
 
     public NetworkStream GetStream()
